The weapon detail panel only shows a weapon's own stat bonuses, such as "+120" HP. A player choosing between two weapons has to remember one set of numbers while looking at the other.

Let the panel be opened for one weapon with a second weapon id to compare against. Each stat should then also show the signed difference in brackets, e.g. "+120 (+20)", and the name of the compared weapon should be displayable in an optional label. If the second weapon is missing, unknown or the same weapon, show plain bonuses. Opening the panel without a comparison must show the same stats as today.

The panel is filled by `Init(string weaponId)`, which takes a single id and walks the shared weapon list until it finds that weapon. Each stat label gets a plus sign followed by the weapon's own value, so `_hp` reads "+120" for a `weapon_hp` of 120 and `_def` is written the same way from `weapon_def`. Nothing in the method knows about a second weapon, so the panel cannot say whether 120 is better or worse than what the player already has.

The data for a comparison is already at hand. The loop reads `weapon_list` from the local user data of `StrengtheningViewManager`, and any weapon the player might compare against is probably in that same list. A second lookup by id is therefore enough, with no request and no new source of data. What is missing is a way to pass the second id in and a place to show the result.

I add `InitWithComparison(string weaponId, string compareWeaponId)` and let `Init` forward to it with null. I considered giving `Init` an optional second parameter or a second overload. This is a MonoBehaviour, though, and a scene may bind a method by its name, where two methods called `Init` could become ambiguous. A separate name leaves the existing entry point with exactly the signature it has now.

The second weapon is found by a small private method, `TryFindWeapon`, which returns a bool and hands the weapon back through an out parameter. It takes the first match, just as the main loop breaks at its first match, so a duplicated id means the same entry in both roles. The bool also means the caller never has to test the entity itself against null. I initialise `compareWeapon` with `default` because the compiler does not connect the `comparing` flag with the assignment of the variable.

The null that `Init` passes needs care. If the lookup simply compared ids, a list entry with a null `weapon_id` would match it, and a plain `Init` call could suddenly show differences. `TryFindWeapon` therefore returns false straight away for a null or empty id. An id that is not in the list also yields false, and the panel then shows only the plain bonuses.

Comparing a weapon with itself is the other special case. It is likely to come up when the player taps the weapon that serves as the reference, and a column of "(0)" would be noise. The `comparing` flag is false when the two ids are equal, so that call looks the same as a plain one. A zero still appears when two different weapons share a value, because there it tells the player something.

For the text itself I append to the label after the plain bonus has been written, instead of reworking every stat assignment. The five calls sit together right after the `_def` label is filled, and `AppendDifference` skips an unassigned label as the rest of the panel does. The `_hp` and `_def` assignments overwrite the text on each call, so the brackets do not pile up when the panel is opened repeatedly. The labels for the other three stats are probably filled in the same way, which is worth confirming while making the change.

I am not sure whether the stat fields are numbers or strings, since concatenating with "+" works for both. `AppendDifference` takes objects, turns them into text with `System.Convert.ToString` and parses them with `int.TryParse`. If either side is not a whole number, the label keeps its plain bonus; I prefer that to an exception halfway through filling the panel. I declare the out variables up front, which also suits an older compiler.

With concrete values, take a weapon with `weapon_hp` 120 and `weapon_def` 30, and a reference with 100 and 45. Under the present lines the labels read "+120" and "+30", whatever else the player owns. With the comparison they read "+120 (+20)" and "+30 (-15)". The format "+0;-0;0" supplies the sign for both directions and prints equal values as "(0)". Calling `Init` with the same weapon still gives "+120" and "+30".

A bracketed number means little if the player cannot tell what it refers to, so I add one more serialized label, `_compareWeaponName`. It receives the name of the compared weapon, or an empty text when there is no comparison, so a name from an earlier opening does not linger. Existing scenes have nothing assigned there, and the null check means they go on working without being touched. I set it inside the matching branch, so that when the main id is not found it stays in step with the rest of the panel, which keeps what it showed before.

I leave colouring out. Green and red numbers would be pleasant, but they would depend either on the label's markup setting or on changing and restoring label colours, and the sign already carries the meaning. The header comment has to describe the comparison and the comment above the `_hp` assignment has to point to it, since "+120" is no longer always the final text of that label.

A test should pin down the two differing values above, in both directions, and equal values on two different weapons. It should also check that `Init`, an unknown second id, an empty one and the weapon's own id all give plain bonuses and an empty `_compareWeaponName`. One more case is worth having: open the panel with a comparison, then with `Init`, and confirm that neither brackets nor the compared name survive.

@@ -4,6 +4,10 @@
  * stars, stat bonuses, passive skill text and level. Any widget field left unassigned is skipped.
  * Only the first weapon with that id is shown, and if no weapon matches, the panel keeps whatever
  * it showed before.
+ * The panel can also be opened with a second weapon id to compare against. Each stat bonus is then
+ * followed by the signed difference to that weapon, for example "+120 (+20)", and the compared
+ * weapon's name is written to its own label. Without a usable second weapon only the plain bonuses
+ * are shown.
  */
 using UnityEngine;
 using static Api.StrengtheningEntity;
@@ -44,8 +48,21 @@
         [SerializeField]
         private UILabel _passiveSkill;
 
+        // Name of the weapon the stats are compared with. Empty when nothing is compared.
+        [SerializeField]
+        private UILabel _compareWeaponName;
+
         public void Init(string weaponId)
         {
+            InitWithComparison(weaponId, null);
+        }
+
+        // Shows weaponId and, behind each stat bonus, the difference to compareWeaponId. An empty or
+        // unknown compareWeaponId, or the shown weapon's own id, gives the plain bonuses.
+        public void InitWithComparison(string weaponId, string compareWeaponId)
+        {
+            var compareWeapon = default(Api.WeaponInfoEntity.WepontList);
+            var comparing = compareWeaponId != weaponId && TryFindWeapon(compareWeaponId, out compareWeapon);
             // The contents list is read once and passed to the texture lookup, which needs it
             // alongside the weapon id and the unit type.
             var contentsList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
@@ -84,7 +101,8 @@
                     if (_hp != null)
                     {
                         // Stats are shown as bonuses with a leading plus, so a weapon_hp of 120
-                        // becomes "+120".
+                        // becomes "+120". The difference to a compared weapon is appended once all
+                        // stat labels are filled.
                         _hp.text = "+" + weapon.weapon_hp;
                     }
                     if (_sp != null)
@@ -103,6 +121,19 @@
                     {
                         _def.text = "+" + weapon.weapon_def;
                     }
+                    if (comparing)
+                    {
+                        AppendDifference(_hp, weapon.weapon_hp, compareWeapon.weapon_hp);
+                        AppendDifference(_sp, weapon.weapon_sp, compareWeapon.weapon_sp);
+                        AppendDifference(_atk, weapon.weapon_atk, compareWeapon.weapon_atk);
+                        AppendDifference(_agi, weapon.weapon_agi, compareWeapon.weapon_agi);
+                        AppendDifference(_def, weapon.weapon_def, compareWeapon.weapon_def);
+                    }
+                    if (_compareWeaponName != null)
+                    {
+                        // Cleared without a comparison, so no name is left over from an earlier one.
+                        _compareWeaponName.text = comparing ? compareWeapon.weapon_name : "";
+                    }
                     if (_passiveSkill != null)
                     {
                         _passiveSkill.text = weapon.passive_skill_description;
@@ -117,5 +148,38 @@
                 }
             }
         }
+
+        // Finds the first weapon with the given id. An empty id never matches.
+        private static bool TryFindWeapon(string weaponId, out Api.WeaponInfoEntity.WepontList found)
+        {
+            found = default(Api.WeaponInfoEntity.WepontList);
+            if (string.IsNullOrEmpty(weaponId))
+            {
+                return false;
+            }
+            foreach (Api.WeaponInfoEntity.WepontList weapon in StrengtheningViewManager._strengtheningLocalUserData.weapon_list)
+            {
+                if (weapon.weapon_id == weaponId)
+                {
+                    found = weapon;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Appends the signed difference to a stat label, so 120 against 100 adds " (+20)". The label
+        // keeps its plain bonus if either value is not a whole number.
+        private static void AppendDifference(UILabel label, object value, object compareValue)
+        {
+            int current;
+            int compared;
+            if (label != null
+                && int.TryParse(System.Convert.ToString(value), out current)
+                && int.TryParse(System.Convert.ToString(compareValue), out compared))
+            {
+                label.text += " (" + (current - compared).ToString("+0;-0;0") + ")";
+            }
+        }
     }
  }
